The Spotlight and Screen Shade can only be steered by dragging with the mouse, and the Spotlight's circle is always a quarter of the shorter side of the display. A presenter cannot make the circle bigger or smaller, cannot move the spot or the shade's edge from the keyboard, and has no quick way back to the starting layout. Escape is the only key the window reacts to. Add keyboard and mouse-wheel control for moving the hole and resizing the spot, plus a reset. The hole should also stay on the display when dragged past its edge.

Today the window builds its hole in one place. UpdateShade makes either a RectangleGeometry from the top of the window down to _shadeLine, or an EllipseGeometry around _spotCenter. It then excludes that hole from a rectangle covering the whole window. The Spotlight radius is worked out on every call as Math.Min(Width, Height) / 4.0. Nothing stores it, so nothing can change it. The only input that moves the hole is the mouse. The left button captures the mouse on the shade, and MoveHole follows the pointer until release. Window_KeyDown only knows Escape.

So the gap is plain. For the Spotlight, size is not a setting at all; it is a formula. For both modes, the keyboard is useless except for closing. A presenter standing at a lectern with a clicker or a keyboard cannot nudge the spot onto the next bullet point. Nor can they let the shade down one line at a time, which is the main use of a screen shade.

First, the radius needs to become state. I will add a _spotRadius field and have UpdateShade use it for both ellipse radii. The default stays where it is today by setting the field to Math.Min(Width, Height) / 4.0 once the window knows its size. ShowDisplayDialog currently sets _spotCenter to the middle and calls UpdateShade right after computing Width and Height. I will move those two steps into a ResetHole method. It sets the centre to the middle and the radius to a quarter of the shorter side, puts _shadeLine back to 0, and redraws. ShowDisplayDialog then calls ResetHole in their place. The Home key can use the same method, so "reset" and "first show" can never drift apart. Setting _shadeLine to 0 on first show changes nothing, since the field starts at 0 anyway. The comment on UpdateShade says the radius is a quarter of the shorter side. That will no longer be true after the first resize, so the comment needs rewording to speak of the current radius.

For resizing, I will scale by a factor of 1.1 per step rather than add a fixed number of units. A fixed step of, say, 20 units is a big jump on a small circle and hardly visible on a large one. A factor feels even at every size. ResizeSpot multiplies and then clamps. The lower bound is a MIN_SPOT_RADIUS of 20, so the circle cannot shrink to nothing and vanish. The upper bound is the longer side of the window. At that radius a circle centred anywhere on the display already uncovers almost all of it, and growing further would only make every later shrink take more presses to come back. I wrap the upper bound in Math.Max with the minimum so a tiny window cannot produce a maximum below the minimum. In Screen Shade mode, resizing has no meaning, so ResizeSpot returns at once.

For movement, MoveHole already holds the mode switch, so keyboard movement should go through it rather than copy it. NudgeHole takes an offset. In Screen Shade mode it passes the current _shadeLine plus the vertical offset, and ignores the horizontal one, since a horizontal edge has nothing to move sideways. In Spotlight mode it passes the centre plus both offsets. The step is 10 units, or 50 with Shift held. That gives a fine step for lining up with a row of text and a coarse one for crossing the display quickly. I read Shift from Keyboard.Modifiers, which lives in System.Windows.Input, already imported, so no new using is needed.

Keyboard movement makes clamping necessary. Today MoveHole only keeps the shade's line from going above 0. The spot centre is taken as is. Because the shade captures the mouse, a drag past the window edge keeps reporting positions outside the window, and the spot or line follows them off screen. With the mouse that mostly sorts itself out, because the user drags back. With arrow keys, though, holding Right would push the centre far past the edge. It would then take as many presses to return, with nothing visible happening meanwhile. So MoveHole will clamp the shade's line to 0 through Height, and the spot centre to 0 through Width and 0 through Height. This also changes mouse dragging, which is intended: the hole stops at the edge instead of sliding off.

Take a 1920 by 1080 display with a system DPI factor of 1, so Width is 1920 and Height is 1080. Today a captured drag to (2000, -30) in Spotlight mode puts the centre at (2000, -30), mostly off screen. With the new lines it lands at (1920, 0), the corner, still a quarter visible. In Screen Shade mode, a drag to y = 1200 sets _shadeLine to 1200 today and to 1080 afterwards. The picture is identical, since the band above the line covers the window in both cases. But pressing Up now moves the line at once, with no dead presses.

Sizes on the same display: the first show gives a radius of 270. One press of plus gives 297, and one press of minus from the start gives about 245.45. Holding minus bottoms out at 20, and holding plus tops out at 1920. Home returns to 270 and the centre to (960, 540). With Shift and Down in Screen Shade mode from the start, _shadeLine goes from 0 to 50. Today the same keys do nothing.

Window_KeyDown becomes a switch. Escape still calls Close as before. Left, Right, Up and Down nudge. Add and OemPlus grow the spot; Subtract and OemMinus shrink it. I take both keys in each pair so the keypad and the main row behave alike; on most layouts the main-row plus needs Shift, which is harmless here because resizing ignores the step. Home resets. For any other key the handler returns without marking the event handled, so keys it does not know pass on as before. For the keys it does know it sets e.Handled. That matters for the arrows, which WPF would otherwise also use for focus navigation. Marking Escape handled after closing changes nothing a user can see.

For the mouse wheel I will override OnMouseWheel instead of adding a handler, because the handler wiring for this window probably lives in markup, and an override needs no change there. DPIAwareWindow probably derives from Window, so the override is available; I call the base first and step aside if something else has already handled the event. In Spotlight mode the wheel resizes, upward growing the circle. In Screen Shade mode the wheel moves the line by the small step, upward raising it. That matches the direction of the wheel. A Delta of 0 is ignored so it neither grows nor shrinks.

I considered letting the wheel move the spot too, or tying resizing to a right-button drag. But the wheel is the one continuous control a mouse offers beyond the drag already in use, and giving it the size is what most magnifier-style tools do. Right-drag would need new capture logic next to the existing left-button handlers, for no gain. I also considered storing the radius as a fraction of the shorter side, so it would follow the window. The window size is fixed once ShowDisplayDialog has run, though, so an absolute radius is simpler and just as correct.

Nothing outside this class should notice beyond the new behaviour. The constructor and ShowDisplayDialog keep their signatures, and App still creates the window and awaits ShowDisplayDialog exactly as now. The first picture on screen is the same as today: a circle of a quarter of the shorter side in the middle, or a fully black shade. That follows because ResetHole computes exactly what the replaced lines did.

A test should pin down that the first layout equals the old formula. Plus then minus should return to the starting radius within rounding. Repeated presses should stop at 20 and at the longer side. Arrow nudges should stop at the edges, and a captured drag outside the window should clamp. In Screen Shade mode, Left, Right and the resize keys should leave the state alone, while Up, Down and the wheel move the line. Home should restore the first layout after any mix of these. Escape should still close the window.

@@ -19,12 +19,19 @@
     {
         private const double SPOTLIGHT_OPACITY = 0.75;
 
+        // Distances are in window units, the same as Width and Height.
+        private const double NUDGE_STEP = 10.0;
+        private const double NUDGE_STEP_LARGE = 50.0;
+        private const double MIN_SPOT_RADIUS = 20.0;
+        private const double SPOT_RESIZE_FACTOR = 1.1;
+
         private int _monitorNum;
         private bool _isScreenShade;
         private Rect _adhocRect;
         private bool _dialogsClosing;
         private Point _spotCenter;
         private double _shadeLine;
+        private double _spotRadius;
 
         public MainWindow(int monitorNum, bool isScreenShade, Rect adhocRect)
         {
@@ -74,8 +81,7 @@
             Width = area.Width / systemDpiFactor;
             Height = area.Height / systemDpiFactor;
 
-            _spotCenter = new Point(Width / 2.0, Height / 2.0);
-            UpdateShade();
+            ResetHole();
 
             Show();
             Activate();
@@ -135,8 +141,8 @@
         }
 
         /// <summary>
-        /// Cuts the hole out of the black: for the Spotlight a circle around the spot, its radius
-        /// a quarter of the shorter side, for the Screen Shade the band above the shade's line.
+        /// Cuts the hole out of the black: for the Spotlight a circle of the current radius around
+        /// the spot, for the Screen Shade the band above the shade's line.
         /// </summary>
         private void UpdateShade()
         {
@@ -148,24 +154,70 @@
             }
             else
             {
-                double radius = Math.Min(Width, Height) / 4.0;
-                hole = new EllipseGeometry(_spotCenter, radius, radius);
+                hole = new EllipseGeometry(_spotCenter, _spotRadius, _spotRadius);
             }
 
             shade.Data = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 0, Width, Height)), hole);
         }
 
+        /// <summary>
+        /// Puts the spot back in the middle with its radius a quarter of the shorter side, and
+        /// the shade's line back at the top.
+        /// </summary>
+        private void ResetHole()
+        {
+            _spotCenter = new Point(Width / 2.0, Height / 2.0);
+            _spotRadius = Math.Min(Width, Height) / 4.0;
+            _shadeLine = 0;
+            UpdateShade();
+        }
+
+        /// <summary>
+        /// Moves the hole to the given point, kept inside the window so that it never slides
+        /// off the display.
+        /// </summary>
         private void MoveHole(Point pt)
         {
             if (_isScreenShade)
             {
-                _shadeLine = Math.Max(0, pt.Y);
+                _shadeLine = Math.Min(Math.Max(0, pt.Y), Height);
             }
             else
             {
-                _spotCenter = pt;
-            }
-
+                _spotCenter = new Point(Math.Min(Math.Max(0, pt.X), Width), Math.Min(Math.Max(0, pt.Y), Height));
+            }
+
+            UpdateShade();
+        }
+
+        /// <summary>
+        /// Moves the hole by the given offsets; the Screen Shade only follows the vertical one.
+        /// </summary>
+        private void NudgeHole(double dx, double dy)
+        {
+            if (_isScreenShade)
+            {
+                MoveHole(new Point(0, _shadeLine + dy));
+            }
+            else
+            {
+                MoveHole(new Point(_spotCenter.X + dx, _spotCenter.Y + dy));
+            }
+        }
+
+        /// <summary>
+        /// Grows (factor above 1) or shrinks the Spotlight's circle, keeping it no smaller than
+        /// MIN_SPOT_RADIUS and no larger than the longer side. The Screen Shade has no size.
+        /// </summary>
+        private void ResizeSpot(double factor)
+        {
+            if (_isScreenShade)
+            {
+                return;
+            }
+
+            double maxRadius = Math.Max(MIN_SPOT_RADIUS, Math.Max(Width, Height));
+            _spotRadius = Math.Min(Math.Max(MIN_SPOT_RADIUS, _spotRadius * factor), maxRadius);
             UpdateShade();
         }
 
@@ -188,12 +240,72 @@
             shade.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Escape closes; arrows move the hole (Shift for bigger steps); plus and minus resize
+        /// the Spotlight; Home restores the starting layout.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Close();
-            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NUDGE_STEP_LARGE : NUDGE_STEP;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Left:
+                    NudgeHole(-step, 0);
+                    break;
+                case Key.Right:
+                    NudgeHole(step, 0);
+                    break;
+                case Key.Up:
+                    NudgeHole(0, -step);
+                    break;
+                case Key.Down:
+                    NudgeHole(0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ResizeSpot(SPOT_RESIZE_FACTOR);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ResizeSpot(1.0 / SPOT_RESIZE_FACTOR);
+                    break;
+                case Key.Home:
+                    ResetHole();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel resizes the Spotlight, or moves the Screen Shade's line, upward growing the
+        /// circle or raising the line.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+
+            if (_isScreenShade)
+            {
+                NudgeHole(0, e.Delta > 0 ? -NUDGE_STEP : NUDGE_STEP);
+            }
+            else
+            {
+                ResizeSpot(e.Delta > 0 ? SPOT_RESIZE_FACTOR : 1.0 / SPOT_RESIZE_FACTOR);
+            }
+
+            e.Handled = true;
         }
     }
 }
